When a piece is hit but stays on the board, nothing on screen shows the hit. The base piece only tells the destroyer it was damaged and not destroyed, so a blast next to a sturdy piece looks like it missed it. Designers want an option on each piece for a short shake of its graphics on such hits, set per prefab and off by default. Pieces under a boss must not shake, and a pooled piece must come back to its cell with its graphics at rest.

Today the base piece reacts to a hit in two ways. Damage and DamageAsNearItem both call destroyer.OnSingleTileDamaged(this, false), and DamageAsCenter just forwards to Damage. The false tells the destroyer the piece survives, and that is the whole reaction. The piece keeps no state and the player sees nothing. For pieces that rely on these defaults, a hit looks the same as no hit.

The class already has what a visual reaction needs. MainGraphicsTransform is the transform of the visible part, and it is separate from _transform, which holds the piece on its cell. So I can move the graphics around without touching the cell placement that InitAtPosition sets through localPosition. A shake only has to move MainGraphicsTransform and put it back where it started.

I make it an option with two public fields, HitShakeDuration and HitShakeAmplitude, so they can be set per prefab in the inspector like MainSprite. The duration defaults to 0, and 0 means off, so no existing piece changes until someone turns it on. Amplitude defaults to 6 local units. On the 80-unit grid that is a small wobble that stays inside the cell.

The shake lives in a protected PlayHitShake that the default Damage and DamageAsNearItem call just before they report to the destroyer. I keep it separate from those two methods because subclasses such as Actinia override Damage and DamageAsNearItem. They will not get the shake for free, but they can call the helper if they want it. The other option is to run the shake from the destroyer's callback, but then the destroyer would have to know about piece graphics. The order of reports to the destroyer stays the same, and so do their arguments. DamageAsCenter still only forwards to Damage, so a center hit shakes exactly once.

PlayHitShake returns early in four cases: the duration is not positive, MainGraphicsTransform is null, the piece IsGrinchObject, or the game object is not activeInHierarchy. The last check matters because StartCoroutine fails on an inactive object, and pooled pieces can be hit or reported while disabled. The IsGrinchObject check matches what that flag already means, which is that the piece lies under a boss and its graphics are hidden, so there is nothing to shake.

The motion is a coroutine. It stores the rest position of MainGraphicsTransform, then sets it each frame to that rest position plus Random.insideUnitCircle times the amplitude. The offset fades linearly to zero over the duration. At the end it puts the graphics back exactly at rest and clears the handle. With duration 0.2 and amplitude 6, the first frame can move the graphics up to 6 units from rest. At 0.1 seconds the limit is 3 units, and once 0.2 seconds pass the graphics are back at rest. With the default duration of 0, the same hit gives no movement at all, which is what happens today. The offset keeps z at 0, so the draw order set by each piece's own z, such as crabs at -2, does not change.

The risky part is overlap and reuse. If a second hit comes during a shake and I only started a new coroutine, the new one would take the current wobbled position as its rest position and the graphics would drift. So PlayHitShake first calls StopHitShake. That stops any running coroutine and restores the stored rest position before a new rest position is read. StopHitShake does nothing if no shake is running, so calling it often costs nothing.

Pooled pieces are the other case. If a piece is disabled mid-shake, Unity kills the coroutine and the graphics can be left off center with the handle still set. InitAtPosition is where a piece is placed again, both directly and through Init, so I call StopHitShake at its start. That way a reused piece starts with its graphics at rest. Calling StopCoroutine on a coroutine that has already died is harmless. SetOctopus also stops the shake when the piece goes under a boss, so the hidden graphics are not left offset for when they show again.

The coroutine needs IEnumerator, so the file gains a using System.Collections. The file does not import System, so Random still means UnityEngine.Random and there is no ambiguity. Coroutine, StartCoroutine, StopCoroutine and Time.deltaTime all come from UnityEngine, which the file already uses. No public name changes. Callers that use GetLocalPosition, InitAtPosition, Init, Damage, DamageAsCenter or DamageAsNearItem get the same results as before. MovingItem and BaseBoss inherit the new fields but keep the defaults unless their prefabs set them.

A test should cover these cases:
- With duration 0, a Damage call leaves MainGraphicsTransform where it was and still calls OnSingleTileDamaged(this, false) once.
- With a positive duration, the graphics move during the shake and land exactly on their rest position afterwards.
- Two hits close together still end at the first rest position.
- A piece with IsGrinchObject set, or with no MainGraphicsTransform, never starts a shake.
- Calling InitAtPosition in the middle of a shake brings the graphics back to rest at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +10,21 @@
   public tk2dSprite MainSprite;
   public Transform MainGraphicsTransform;
 
+  /// <summary>
+  /// How long the graphics shake when a hit leaves the piece on the board; 0 turns the shake off.
+  /// </summary>
+  public float HitShakeDuration = 0f;
+
+  /// <summary>
+  /// Largest offset of the shake, in local units of the graphics.
+  /// </summary>
+  public float HitShakeAmplitude = 6f;
+
   protected Transform _transform;
   protected TilesDestroyer _currentDestroyer;
+
+  private Coroutine _hitShakeCoroutine;
+  private Vector3 _graphicsRestPosition;
 
   /// <summary>
   /// I is the column, J the row (0 at the top).
@@ -49,6 +63,7 @@
 
   public void InitAtPosition(ItemCoords coords, Vector3 localPosition, Transform parent, ItemType type, FieldController fieldController)
   {
+    StopHitShake();
     GetTransform().parent = parent;
     _transform.localPosition = localPosition;
     Coords = coords;
@@ -69,6 +84,10 @@
   public void SetOctopus(bool isUnderOctopus)
   {
     IsGrinchObject = isUnderOctopus;
+    if (isUnderOctopus)
+    {
+      StopHitShake();
+    }
     RefreshGraphics();
   }
 
@@ -76,8 +95,56 @@
   {
   }
 
+  /// <summary>
+  /// Shakes the graphics once to show a hit that did not destroy the piece. Does nothing when the
+  /// shake is off, the piece has no graphics transform, is inactive or lies under a boss.
+  /// </summary>
+  protected void PlayHitShake()
+  {
+    if (HitShakeDuration <= 0f || MainGraphicsTransform == null || IsGrinchObject || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+    StopHitShake();
+    _graphicsRestPosition = MainGraphicsTransform.localPosition;
+    _hitShakeCoroutine = StartCoroutine(HitShake());
+  }
+
+  /// <summary>
+  /// Stops a running shake and puts the graphics back at rest.
+  /// </summary>
+  protected void StopHitShake()
+  {
+    if (_hitShakeCoroutine == null)
+    {
+      return;
+    }
+    StopCoroutine(_hitShakeCoroutine);
+    _hitShakeCoroutine = null;
+    if (MainGraphicsTransform != null)
+    {
+      MainGraphicsTransform.localPosition = _graphicsRestPosition;
+    }
+  }
+
+  private IEnumerator HitShake()
+  {
+    var elapsed = 0f;
+    while (elapsed < HitShakeDuration)
+    {
+      var fade = 1f - elapsed / HitShakeDuration;
+      Vector2 offset = Random.insideUnitCircle * HitShakeAmplitude * fade;
+      MainGraphicsTransform.localPosition = _graphicsRestPosition + new Vector3(offset.x, offset.y, 0f);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    MainGraphicsTransform.localPosition = _graphicsRestPosition;
+    _hitShakeCoroutine = null;
+  }
+
   public virtual void Damage(TilesDestroyer destroyer)
   {
+    PlayHitShake();
     destroyer.OnSingleTileDamaged(this, false);
   }
 
@@ -88,6 +155,7 @@
 
   public virtual void DamageAsNearItem(TilesDestroyer destroyer)
   {
+    PlayHitShake();
     destroyer.OnSingleTileDamaged(this, false);
   }
 
